The style catalog has only one set of colors, and they are fixed. When a document goes to a black and white printer, pale text turns into faint gray, and styles marked out by color alone look like ordinary text. Applications need a setting named Monochrome on the styles manager, off by default. When it is on, catalog text should be black and backgrounds gray shades, warning and caution bars should stay solid, and color-only styles should still stand out. A change of the setting must apply from the next catalog read; output with it off must not change.

The catalog is built once, on first access, and everything the manager hands out afterwards comes from it: the spacing values and the inline text command both read through Styles. Colors therefore enter the output by way of the style entries, as nine-digit strings such as LIGHT_YELLOW, which is 255255204. Nothing in the build considers whether the output device can show color at all, and that is the gap I want to close.

On a device without color, two things go wrong. A pale text color is reduced to a pale gray, which is hard to read on paper. And a style that differs from ordinary text only by its color loses its one distinguishing mark. The second problem is the less obvious one, because making all text black cures the first and makes the second complete. A useful setting has to handle both.

The natural place for the work is the end of the catalog build. At that point every entry sits in the local dictionary and nothing has been published, so a single pass over the values can rewrite colors before any reader sees them. The comment there already promises that publishing happens only after every Add succeeds, and the new step fits in front of that without weakening it: if the pass failed, the catalog would simply remain unpublished.

I considered converting colors where they are read, in the inline text command, but that would miss the rows. ROW_Text initialises itself straight from an entry in Styles, so a conversion in the text command alone would give black emphasis inside colored rows. I also considered a second catalog kept beside the first. That would double the list of styles to maintain, and the two would drift apart as soon as someone adds an entry to only one of them.

Changing the color constants is not an option either. They are public constants, and S1000D_Style takes its own initial colors from BLACK and WHITE. They should keep meaning what their names say. The consequence is that code passing a constant directly to the output, without going through a style, still gets color. I accept that limit and state it in the property's documentation, since the job here is the catalog.

For backgrounds I want a gray with roughly the brightness of the color it replaces, so that a light fill stays light. The usual weights of 299, 587 and 114 thousandths for red, green and blue do that with integer arithmetic. They add up to 1000, which matters: white comes out as exactly 255 and a gray that is already neutral comes out unchanged, so a plain page background is not tinted by rounding.

Take SupersedureBG, whose BackColor is LIGHT_YELLOW. Today its entry carries 255255204 whatever the printer. With the setting on, the weighted sum is 249186, the division gives 249, and the entry carries 249249249 with BackGroundType still 1. A fill of GRAY, 153153153, gives 153 again and stays as it is. With the setting off the pass does not run, so both entries hold the strings they hold now.

For text I prefer plain black to a gray of matching brightness. A matching gray would be faithful to the color but would preserve exactly the faintness that makes the output hard to read. The exception is a style whose text and background are the same color, as Warning and Caution have. Black text would suddenly show against that shade, so those styles take the background's gray for both. The comparison has to happen before the background is overwritten, which is why the pass remembers the result first.

That leaves the styles that color alone sets apart. Red, ESN_Label and Cell_Red become bold, Training becomes italic, and the two search hyperlink cells become underlined, with the selected one bold as well. These are font styles the catalog already works with, so I give the numbers names next to the other constants and introduce no new kind of formatting. The remaining colored styles have a font style of their own and need nothing more than the color change.

The cell styles carry their borders in the same number as the font style, so BOX has to be added back when I set them. A hyperlink cell becomes 5 plus 496, which is 501. This matters beyond appearance: S1000D_SimpleTable tests the FontStyle of its style against 160, the sum of the top border 32 and the bottom border 128. Both bits are inside 496, so that test gives the same answer for these cells in either mode. Bold text is somewhat wider, so a long cell may probably wrap differently, but only when the setting is on.

The setter has to make a change effective, because a finished catalog does not follow later changes by itself. The file already documents the way to do it: setting m_Styles to null makes the next access rebuild. The setter does just that, and only when the value really differs. Assigning the same value again leaves the catalog alone, along with any adjustment an application has made to its entries. A real change discards such adjustments, and I say so in the documentation. The rebuild also picks up the current ReferenceFontSize, as any rebuild does.

Timing deserves a thought. Anything that has already copied colors out of a style keeps what it copied, so switching in the middle of a document would produce a mixture. I expect applications to choose the mode before they start rendering, and the property's description mentions that styles already read keep their colors. I add no locking: the catalog field is public and can be reset by anyone today, so a lock in the setter alone would promise more than it delivers.

Tests should first pin down the default: with the setting untouched, the colors and font styles of the entries are what they are today. With it on, Bold applied to "Hi" should still give 2, black, white, the fixed 0 and the text, since black on white passes through the conversion unchanged. SupersedureBG should report 249249249, and Warning should have equal text and background colors, both 076076076, because red weighs in at 76.

Further tests should cover the switch itself. Turning the setting on and off again should restore the colored entries, which holds because the rebuild starts from fresh styles and never tries to undo the gray. Assigning the current value should return the same dictionary instance from Styles before and after. Finally, Cell_Red should report 498 in the monochrome catalog, and its border bits under the mask 160 should still be set, so that nobody later drops BOX from those assignments by accident.

@@ -3,7 +3,9 @@
  * turns a style into the inline text command that rows use. Styles runs InitStylesCatalog while
  * m_Styles is null. SpaceBefore, SpaceAfter and SetStyleForText all read through Styles, so any of
  * them builds the catalog. Cell styles go through AddCell, which zeroes paragraph spacing. Every
- * size in the catalog is computed from ReferenceFontSize at build time.
+ * size in the catalog is computed from ReferenceFontSize at build time. With Monochrome on, the
+ * build ends with a pass that replaces the colors of every style by black text on gray shades, for
+ * documents that are printed without color.
  */
 using System.Collections.Generic;
 using TALLEDOR.WRTL;
@@ -28,6 +30,16 @@
 		public const string LIGHT_GRAY			= "204204204";
 		public const string LIGHT_YELLOW 		= "255255204";
 
+		// Share of each channel in a gray shade, in thousandths. They add up to 1000, so white stays
+		// 255 and a color that is already gray keeps its value.
+		private const int RED_SHARE = 299, GREEN_SHARE = 587, BLUE_SHARE = 114;
+
+		// Value behind Monochrome
+		private static bool m_Monochrome = false;
+
+		// Font styles given by the monochrome pass to the styles that only their color sets apart.
+		private const int BOLD = 2, ITALIC = 3, UNDERLINED = 5, BOLD_UNDERLINED = 7;
+
 		// Cell borders, added to the font style: left 16, top 32, right 64, bottom 128; a full box is 496.
 		private const int BOX = 496, LEFT = 16, TOP = 32, RIGHT = 64, BOTTOM = 128;
 
@@ -49,8 +61,27 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, the catalog is built for output without color: backgrounds
+		/// become gray shades, text becomes black, and styles that stand out by color alone get
+		/// another font style. The color constants of this class do not change.
+		/// Changing the value drops the catalog, so the next access to Styles builds it again and
+		/// anything changed in the old entries is lost. Styles already read keep their colors.
+		/// </summary>
+		public static bool Monochrome
+		{
+			get { return m_Monochrome; }
+			set
+			{
+				// The same value keeps the catalog, with whatever was changed in it.
+				if (m_Monochrome == value) return;
+				m_Monochrome = value;
+				m_Styles = null;
+			}
+		}
+
+		/// <summary>
 		/// First access builds the catalog. Because m_Styles is public, setting it to null makes
-		/// the next access rebuild the catalog with the current ReferenceFontSize.
+		/// the next access rebuild the catalog with the current ReferenceFontSize and Monochrome.
 		/// </summary>
 		public static Dictionary<S1000D_StyleEnum, S1000D_Style> Styles
 		{
@@ -63,7 +94,8 @@
 
 		/// <summary>
 		/// Every style's sizes are computed here from MRO_CONTEXT.ReferenceFontSize, so the catalog
-		/// does not follow later changes to it unless it is rebuilt.
+		/// does not follow later changes to it unless it is rebuilt. Monochrome is read here too,
+		/// once every style has its normal colors; changing it causes the rebuild by itself.
 		/// </summary>
 		public static void InitStylesCatalog()
 		{
@@ -190,6 +222,10 @@
 			l_Styles.Add(S1000D_StyleEnum.SpaceLineForTable, new S1000D_Style() { FontSizeDef = "A50" });
 			l_Styles.Add(S1000D_StyleEnum.SupersedureBG, new S1000D_Style() { BackColor = LIGHT_YELLOW, BackGroundType = 1 });
 
+			// Runs on the complete local dictionary, so no reader ever sees a catalog that is
+			// partly in color.
+			if (m_Monochrome) ApplyMonochrome(l_Styles);
+
 			// Publishing happens only after every Add succeeds. A duplicate key, including the
 			// summed circuit-breaker key if it equals another key, makes Add throw
 			// ArgumentException and leaves m_Styles null, so the next Styles access tries again.
@@ -209,7 +245,47 @@
 		}
 
 		/// <summary>
+		/// Takes the color out of every style in [i_Styles]. Borders, sizes, spacing and alignment
+		/// stay as the catalog set them.
+		/// </summary>
+		private static void ApplyMonochrome(Dictionary<S1000D_StyleEnum, S1000D_Style> i_Styles)
+		{
+			foreach (S1000D_Style l_Style in i_Styles.Values)
+			{
+				// Warning and Caution have one color for text and background. They keep a single
+				// shade for both, because black text would show against it.
+				bool l_SameColor = l_Style.Forecolor == l_Style.BackColor;
+				l_Style.BackColor = ToGray(l_Style.BackColor);
+				l_Style.Forecolor = l_SameColor ? l_Style.BackColor : BLACK;
+			}
+
+			// Only color sets these apart from other text, so they get another font style instead.
+			// The cells need BOX again, as their borders are part of the same number.
+			i_Styles[S1000D_StyleEnum.Red].FontStyle = BOLD;
+			i_Styles[S1000D_StyleEnum.ESN_Label].FontStyle = BOLD;
+			i_Styles[S1000D_StyleEnum.Training].FontStyle = ITALIC;
+			i_Styles[S1000D_StyleEnum.Cell_Red].FontStyle = BOLD + BOX;
+			i_Styles[S1000D_StyleEnum.Cell_Search_Hyperlink].FontStyle = UNDERLINED + BOX;
+			i_Styles[S1000D_StyleEnum.Cell_Search_Hyperlink_Selected].FontStyle = BOLD_UNDERLINED + BOX;
+		}
+
+		/// <summary>
+		/// Gray shade about as bright as [i_Color], in the same nine digits: RED gives "076076076".
+		/// </summary>
+		private static string ToGray(string i_Color)
+		{
+			int l_Red = int.Parse(i_Color.Substring(0, 3));
+			int l_Green = int.Parse(i_Color.Substring(3, 3));
+			int l_Blue = int.Parse(i_Color.Substring(6, 3));
+			int l_Level = (l_Red * RED_SHARE + l_Green * GREEN_SHARE + l_Blue * BLUE_SHARE) / 1000;
+			// Three digits per channel, with leading zeros.
+			string l_Shade = l_Level.ToString("D3");
+			return l_Shade + l_Shade + l_Shade;
+		}
+
+		/// <summary>
 		/// Wraps the text in the style command of [i_Style]: \e fontstyle\-\fore\-\back\-\0\-\text\e.
+		/// Font style and colors come from the catalog, so they follow Monochrome.
 		/// </summary>
 		public static string SetStyleForText(S1000D_StyleEnum i_Style, string i_Text)
 		{
